The savegame tests only ever write a slot once, into a folder of its own. Two things the game relies on go unchecked: saving into the same slot again should leave the newest value on disk, and several numbered slots sharing one save folder should not see each other's keys. Both need cases, so that a regression in overwriting or in file naming is caught.

Today the file pins down three behaviours of the savegame library as the game uses it. A slot written once reads back the organisation, a party position and the recipe list. A key that was never saved is refused with an ArgumentException. A file cut in half on disk reads as an empty save. Every test builds its own random temp folder and writes at most a single Savegame to it once. So nothing covers the cases a player hits most. The first is saving over an existing slot. The second is keeping several "SaveGame-N" slots side by side in the same folder.

I want two new cases, each in the style already used: a fresh folder from Path.GetRandomFileName, a SavegameSettings per slot, Save, WriteToDisk, and a new Savegame to read back. The first case writes "PlayerPartyPosition-0" as (1.5, -2, 0.25) through one Savegame. It then opens a second Savegame on the same settings, saves (4, 0, -1) under the same key, writes again, and checks that a third instance loads (4, 0, -1). The cut-short test says that opening a Savegame reads the file, so the second instance probably starts from the first write. The assertion holds whether or not it does, because the test only checks the latest value. I use distinct Savegame instances rather than calling Save twice on one object. Calling it twice would only exercise the in-memory store. The game saves a slot again after reopening, so the case has to go through the disk between the writes.

The second case makes "SaveGame-1" and "SaveGame-2" settings in one folder and writes "SaveName" = "The Dust" only through slot one. It then checks three things. The two FullFilePath values differ. Slot one reads "The Dust" back. Loading "SaveName" from slot two throws ArgumentException. The last check mirrors AKeyNeverSavedIsRefused and shows that slot two really sees nothing of slot one. If the file name ignored the save name, both slots would open the same file. Slot two would then return "The Dust", and the test would fail, already on the FullFilePath check.

I considered a shared cleanup of the temp folders, or folding these checks into the existing round-trip test. Cleanup is a separate concern. Widening the first test would blur which behaviour broke when it fails. Two small facts, each with a one-line comment in the file's manner, keep the failures readable. Test parallelization is already disabled for the assembly, so the random folders are enough isolation. Neither new test touches the static Raiders.PlayerOperation.

No existing check is loosened. The new tests use only Savegame, SavegameSettings, FullFilePath, Load, Save, WriteToDisk and Vector3, all of which the file already calls, so no new import is needed. Under the present library behaviour, the first case should give (4, 0, -1) and the second should give "The Dust" for slot one and a refusal for slot two. Under a regression, they would give the stale position or a leaked name.

@@ -31,6 +31,23 @@
         Assert.Equal((recipe.recipeCategory, recipe.weaponDamage, recipe.steelRequired), (read.recipeCategory, read.weaponDamage, read.steelRequired));
     }
 
+    // Saving the same slot a second time replaces what the first save wrote for that key.
+    [Fact]
+    public void SavingASlotAgainKeepsTheLatestValue()
+    {
+        var settings = new SavegameSettings("SaveGame-1", Path.Combine(Path.GetTempPath(), "raiders-save-" + Path.GetRandomFileName()));
+        var first = new Savegame(settings);
+        first.Save("PlayerPartyPosition-0", new Vector3(1.5f, -2f, 0.25f));
+        first.WriteToDisk();
+
+        var second = new Savegame(settings);
+        second.Save("PlayerPartyPosition-0", new Vector3(4f, 0f, -1f));
+        second.WriteToDisk();
+
+        var loaded = new Savegame(settings);
+        Assert.Equal(new Vector3(4f, 0f, -1f), loaded.Load<Vector3>("PlayerPartyPosition-0"));
+    }
+
     [Fact]
     public void AKeyNeverSavedIsRefused()
     {
@@ -52,4 +69,20 @@
         var loaded = new Savegame(settings);
         Assert.Throws<System.ArgumentException>(() => loaded.Load<string>("SaveName"));
     }
+
+    // Two save slots in the same folder are separate files: writing one leaves the other without its keys.
+    [Fact]
+    public void SaveSlotsInOneFolderAreKeptApart()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "raiders-save-" + Path.GetRandomFileName());
+        var slotOne = new SavegameSettings("SaveGame-1", folder);
+        var slotTwo = new SavegameSettings("SaveGame-2", folder);
+        var savegame = new Savegame(slotOne);
+        savegame.Save("SaveName", "The Dust");
+        savegame.WriteToDisk();
+
+        Assert.NotEqual(slotOne.FullFilePath, slotTwo.FullFilePath);
+        Assert.Equal("The Dust", new Savegame(slotOne).Load<string>("SaveName"));
+        Assert.Throws<System.ArgumentException>(() => new Savegame(slotTwo).Load<string>("SaveName"));
+    }
 }
